When something goes wrong in the unit-category dictionary handler, nothing is recorded on the server. Unknown modes return an empty body. Rejected sort columns are silently replaced. Save failures come back only as a bare exception message, and an update whose follow-up sync fails looks the same as one that never saved. Deletes report only a count, without saying which keys were kept or why.

Every one of these situations should leave a server-side trace naming the action, the current user and the keys involved. Replies to the browser must stay exactly as they are today.

The handler answers every request from the dictionary page, and almost all of its failure paths are silent on the server side. In ProcessRequest the default branch of the mode switch simply returns, so a caller that sends a misspelled mode gets an empty body and nobody can tell afterwards what was asked. QueryData swaps any sort value that fails the ^[A-Za-z0-9_]+$ check for zdbh, and turns any order other than desc into asc, without recording either substitution. SaveData catches everything and writes only err.Message into the reply, which loses the stack, the mode and the pk. DeleteData builds an err string that is never filled, so the summary never says which keys survived.

The worst case is the update path. bll.Update(md, pk) commits the row first. Then the row is reloaded and the yljginfo synchronisation statement runs through DbHelper.ExecuteSql. If either of those later steps throws, the catch reports failure, although the dictionary row is already changed. The existing comment already warns about this. From the reply alone, an operator cannot tell "nothing saved" apart from "saved, but px_dwlb in yljginfo is stale". That difference is exactly what someone needs when cleaning up data.

I do not want to change what the browser sees. The page parses these replies, and a test drives the handler through the dictionary rights check. So every rst.msg, every success flag and the query JSON stay byte for byte as they are. The diagnostics go to System.Diagnostics.Trace instead. It is in the standard library, it needs no new dependency, and in an ASP.NET site it is routed wherever the web.config listeners point. I call it fully qualified, the same way the file already calls System.Text.RegularExpressions.Regex, so no using line is added. Appending detail to rst.msg through the unused err variable was tempting, but that would change a text the client may show or compare.

To keep the trace lines consistent, I add one small static helper, TraceText. It builds a string of the form "zddwlb_hand [action] user=… detail". It reads the user from context.Session["userno"] defensively. ProcessRequest has already rejected a missing userno, but the helper should not throw if it is ever called from somewhere that did not check first. Each call site then picks TraceWarning, TraceError or TraceInformation to match severity.

In ProcessRequest only the default branch changes. It traces the unrecognised mode value and still returns without writing anything. The session-timeout branch and the Rights.DictDenied call stay as they are. The timeout already produces a JSON reply, and the rights check is probably responsible for its own reporting.

In QueryData I trace two substitutions. One is when the sort value fails the regex, and the trace keeps the raw sort text. The other is when order is neither desc nor asc. A plain "asc" is normal, so only unexpected values are worth a warning, and the original text goes in the trace before sord is overwritten. The action label is "exp" when export is true and "qry" otherwise. A request without any mode also runs through QueryData(context, false), so it is labelled "qry" as well. I also wrap bll.GetModelList in a try that traces the failing ORDER BY text with the full exception and then rethrows with a bare throw. The exception still escapes exactly as before, so the HTTP behaviour is unchanged, but the log now holds the sort expression that produced the SQL error.

For example, a request with sort=JSON_zd mc and no order today strips the prefix to "zd mc", fails the regex, and silently orders by zdbh. With the change the rows and JSON are identical, and one warning is written that contains the raw 'JSON_zd mc'. With sort=zdmc&order=up, the order clause is still "zdmc asc", and now a warning names 'up'.

SaveData needs one structural adjustment. mode and pk are declared inside the try, so the catch cannot see them. I move their declarations, plus a new bool updSaved, above the try and keep only the assignments inside. context.Request["mode"].ToString() still runs inside the try, and pk is still read only for upd, so a missing pk still throws into the same catch with the same message. In the catch, the trace says either "save failed, pk=…" or, when updSaved is true, that the update of that pk was saved but the yljginfo sync failed. The full err.ToString() is appended. rst.msg stays err.Message. I also update the existing comment so it says the trace records that the row was already saved.

For inserts, I keep the value GetMax_rid returned in maxRid before stemp may be lifted to "2000". After the key is chosen, I trace both the raw maximum and the new rid/zdbh. With a maximum of 57 the trace shows max '57' and new rid 2001. With an empty table it shows max '' and new rid 2000. This is information-level, because it is normal operation, but it explains otherwise surprising jumps in numbering. If GetMax_rid returns something Convert.ToInt32 cannot parse, that throws before the trace, and the catch now records it with mode "ins". The two insert failure branches each get a warning. One covers Insert returning false for the rid. The other covers the duplicate check, and it includes the iChk count.

On the update path, a false from bll.Update gets a warning with the pk. On success, updSaved is set right after the success message and before GetModel. After ExecuteSql completes, an information trace records the dwlb and px that were pushed to yljginfo. I do not rely on any return value of ExecuteSql, since its signature is outside this file and only the existing call shape is safe to use.

In DeleteData I keep a single GetRecordCount call per key and store its result in a local, used, so I can report how many yljginfo rows block a key. Keys that are kept produce an information trace naming the key and that count. A Delete that returns false for an unused key produces a warning, because that is unexpected. After the loop, one summary trace gives ret and pks.Length. The missing-pk branch also traces a warning before writing its unchanged "PK字段为Null" reply. Take "2001,2002,2003" with 2002 in use and the other two deleting cleanly. The reply is still "成功删除[2/3]条数据;剩余字典已使用不能删除！". The trace now says that '2002' was kept, used by its count of rows, and that 2/3 were deleted. An empty pk still splits into one empty key and is handled the same way, and its trace shows the empty key in quotes, which makes that case visible.

Edge cases: TraceText concatenates nulls safely, because string + null yields the other operand. Where the maximum rid might be null, I still guard it in the message with ?? "". Tracing never runs in a path that previously could not throw in a way that would change control flow. The only new statements that could fail are Trace calls, and those only throw if a listener is broken. That is the platform's own contract.

A test should pin down that replies stay identical. The same inputs for qry, ins, upd, del and an unknown mode must produce the same JSON text as today. A test with a Trace listener attached should also confirm that a rejected sort, a kept delete key and an update followed by a failing sync each emit one entry with the expected action label and key. The existing dictionary rights test keeps passing because nothing before or inside the rights check changes its output.

@@ -56,6 +56,7 @@
 						QueryData(context, false);
 						break;
 					default:
+						System.Diagnostics.Trace.TraceWarning(TraceText(context, "mode", "unknown mode '" + mode + "', nothing written"));
 						return;
 				}
 			}
@@ -67,6 +68,19 @@
 		public bool IsReusable
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Builds one trace line: handler, action, current user and detail.
+		/// </summary>
+		static string TraceText(HttpContext context, string action, string detail)
+		{
+			string user = "";
+			if (context.Session != null && context.Session["userno"] != null)
+			{
+				user = context.Session["userno"].ToString();
+			}
+			return "zddwlb_hand [" + action + "] user=" + user + " " + detail;
 		}
 
 		/// <summary>
@@ -88,6 +102,7 @@
 				strOrder = context.Request["sort"].Replace("JSON_", "");
 				if (!System.Text.RegularExpressions.Regex.IsMatch(strOrder, "^[A-Za-z0-9_]+$"))
 				{
+					System.Diagnostics.Trace.TraceWarning(TraceText(context, export ? "exp" : "qry", "rejected sort '" + context.Request["sort"] + "', ordering by zdbh"));
 					strOrder = "zdbh";
 				}
 				if (context.Request["order"] != null)
@@ -95,13 +110,25 @@
 					sord = context.Request["order"];
 					if (sord.Trim().ToLower() != "desc")
 					{
+						if (sord.Trim().ToLower() != "asc")
+						{
+							System.Diagnostics.Trace.TraceWarning(TraceText(context, export ? "exp" : "qry", "unexpected order '" + sord + "', using asc"));
+						}
 						sord = "asc";
 					}
 					strOrder = strOrder + " " + sord;
 				}
 			}
 			// The blank filter selects every row, so the total sent equals the rows returned.
-			bll.GetModelList(ref dt, " ", strOrder);
+			try
+			{
+				bll.GetModelList(ref dt, " ", strOrder);
+			}
+			catch (Exception err)
+			{
+				System.Diagnostics.Trace.TraceError(TraceText(context, export ? "exp" : "qry", "query failed, order by '" + strOrder + "': " + err.ToString()));
+				throw;
+			}
 			int countNum = dt.Rows.Count;
 			string jsonStr = JSONHelper.CreateJsonParameters(dt, true, countNum);
 			context.Response.Write(jsonStr);
@@ -113,10 +140,14 @@
 		static void SaveData(HttpContext context)
 		{
 			result rst = new result();
+			// Declared outside the try so the catch can report which request failed.
+			string mode = "";
+			string pk = "";
+			bool updSaved = false;
 			try
 			{
-				string mode = context.Request["mode"].ToString();
-				string pk = "";
+				mode = context.Request["mode"].ToString();
+				pk = "";
 				if (mode == "upd")
 				{
 					// pk is read only for upd. If it is missing, this throws and the catch returns
@@ -132,6 +163,7 @@
 				{
 					DRAVIDEX.ashx.BLL.zd_dwlb_BLL bll_ = new DRAVIDEX.ashx.BLL.zd_dwlb_BLL();
 					string stemp = bll_.GetMax_rid("1=1");
+					string maxRid = stemp;
 					if (stemp != null && stemp != "")
 					{
 						if (Convert.ToInt32(stemp) < 1000)
@@ -146,6 +178,7 @@
 						md._rid = "2000";
 						md._zdbh = "2000";
 					}
+					System.Diagnostics.Trace.TraceInformation(TraceText(context, "ins", "max rid '" + (maxRid ?? "") + "', new rid=" + md._rid + " zdbh=" + md._zdbh));
 				}
 				if (context.Request["_zdmc"] != null)
 				{
@@ -176,12 +209,14 @@
 						{
 							rst.success = false;
 							rst.msg = "新增保存失败";
+							System.Diagnostics.Trace.TraceWarning(TraceText(context, "ins", "Insert returned false for rid=" + rid));
 						}
 					}
 					else
 					{
 						rst.success = false;
 						rst.msg = "新增保存失败:编号已存在";
+						System.Diagnostics.Trace.TraceWarning(TraceText(context, "ins", "rid=" + rid + " already exists (" + iChk + " rows)"));
 					}
 				}
 				if (mode == "upd")
@@ -190,18 +225,22 @@
 					{
 						rst.success = true;
 						rst.msg = "修改保存成功";
+						updSaved = true;
 						// The row is reloaded so the stored zdbh and px drive the sync. yljginfo
 						// rows with that dwlb get px_dwlb copied and optdate moved 10 seconds on.
-						// If this throws, the update is already saved but the reply says failure.
+						// If this throws, the update is already saved but the reply says failure;
+						// the trace written in the catch records that the row was saved.
 						md = bll.GetModel(pk);
 
 						string strSql = "update yljginfo  set optdate=dateadd(ss,10,optdate),px_dwlb =  " + md._px.ToString() + "  where dwlb = '" + (md._zdbh ?? "").Replace("'", "''") + "'";
 						DbHelper.ExecuteSql(strSql);
+						System.Diagnostics.Trace.TraceInformation(TraceText(context, "upd", "pk=" + pk + " saved, yljginfo synced for dwlb=" + md._zdbh + " px=" + md._px.ToString()));
 					}
 					else
 					{
 						rst.success = false;
 						rst.msg = "修改保存失败:";
+						System.Diagnostics.Trace.TraceWarning(TraceText(context, "upd", "Update returned false for pk=" + pk));
 					}
 				}
 			}
@@ -209,6 +248,8 @@
 			{
 				rst.success = false;
 				rst.msg = err.Message;
+				string where = updSaved ? "update of pk=" + pk + " was saved but the yljginfo sync failed" : "save failed, pk=" + pk;
+				System.Diagnostics.Trace.TraceError(TraceText(context, mode, where + ": " + err.ToString()));
 			}
 			context.Response.Write(JSONHelper.Convert2Json(rst));
 		}
@@ -248,19 +289,30 @@
 				foreach (string p in pks)
 				{
 					DRAVIDEX.ashx.BLL.yljginfo_BLL bll1 = new DRAVIDEX.ashx.BLL.yljginfo_BLL();
-					if (bll1.GetRecordCount("dwlb = '" + p.Replace("'", "''") + "'") == 0)
+					int used = bll1.GetRecordCount("dwlb = '" + p.Replace("'", "''") + "'");
+					if (used == 0)
 					{
 						if (bll.Delete(p))
 						{
 							ret++;
 						}
-					}
-				}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning(TraceText(context, "del", "Delete returned false for '" + p + "'"));
+						}
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation(TraceText(context, "del", "kept '" + p + "', used by " + used + " yljginfo rows"));
+					}
+				}
+				System.Diagnostics.Trace.TraceInformation(TraceText(context, "del", "deleted " + ret + "/" + pks.Length));
 				rst.success = true;
 				rst.msg = "成功删除[" + ret + "/" + pks.Length + "]条数据;剩余字典已使用不能删除！" + err;
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceWarning(TraceText(context, "del", "no pk supplied"));
 				rst.success = false;
 				rst.msg = "PK字段为Null";
 			}
